Calling RecoverData on a filter view model whose state was never saved switches the filter off. The base class treats "nothing saved yet" the same as "saved while inactive", so an active filter silently goes inactive and its listeners are notified of a change nobody asked for.

Recovering without an earlier SaveData should leave IsFilterActive as it is and raise nothing. Subclasses that save and restore their own values need a way to find out whether a save has happened, so that they can behave the same way. Recovering after a save must work as it does today, including after ResetFilter.

SaveData copies _isFilterActive into _saveIsFilterActive, and RecoverData writes that field back through the IsFilterActive setter. The field is a plain bool, so it has a value even when SaveData has never run. The comment above it says so directly: before any SaveData call it holds false. RecoverData does not distinguish that initial false from a false that was really saved, and this is the whole cause of the problem.

Take a view model whose IsFilterActive is true and on which SaveData has not been called. Under the present lines, RecoverData assigns false, the value differs from the current one, and listeners get PropertyChanged for a filter that has just gone inactive. Nothing was restored here, because there was no earlier state to restore. A method whose job is to return to a known state has instead invented one. With the new lines the snapshot is null at that point, so RecoverData returns early, IsFilterActive stays true and no notification goes out.

The ordinary sequence must not move. If IsFilterActive is true when SaveData runs, then ResetFilter sets it to false and RecoverData brings it back to true, both today and afterwards. If SaveData runs while the filter is inactive and the filter is then switched on, RecoverData still turns it off, because a saved false is a genuine value. That second case is why I cannot simply ignore a false snapshot: it would repair the unsaved case and break a legitimate cancel.

I make the snapshot a nullable bool, so that null means "never saved" and true or false mean what was saved. A separate flag beside the existing field would also work, but it would give two fields that have to be kept in step. With bool? the assignment in SaveData stays exactly as it is, since a bool converts implicitly, and a single write records both the value and the fact that it exists.

Another option is to initialise the snapshot from the current state, for instance when the view model is constructed. That only shifts the problem: the filter can be activated later, and a recover without a save would then return it to the state it had at construction. Throwing an exception from RecoverData is also wrong for this class, because a call that today completes would start to fail. Having nothing to restore is a harmless situation, and doing nothing is the natural answer to it.

SaveData and RecoverData are virtual, and the header comment says that subclasses extend saving and restoring. A subclass that keeps snapshots of its own values probably has the same weakness, since its fields also start at their defaults. The early return in the base method only leaves the base method, so it cannot protect code in an override. I therefore add a protected read-only property, HasSavedData, which reports whether the snapshot has a value. An override can check it before or after calling the base method, because RecoverData does not clear the snapshot.

HasSavedData is computed from the snapshot and has no setter, so a subclass cannot make it disagree with the stored value. I keep it protected because it serves overrides and not bindings, and for the same reason it raises no PropertyChanged. Existing overrides do not have to use it to keep compiling. Whether any of them should adopt it still has to be checked for each subclass, and that is separate from correcting the base.

One case deserves care: a subclass that overrides SaveData without calling the base method, but does call the base RecoverData. Today that combination always switches the filter off, and afterwards it leaves IsFilterActive alone. I consider the new result the right one, because the base state was never saved. It is still a visible difference, so the documentation on SaveData states that overrides have to call the base method for RecoverData to have something to restore.

ResetFilter keeps its behaviour. It could seem tidy to drop the snapshot on reset, but then a reset followed by RecoverData would no longer bring an active filter back, which works today. I document that the snapshot survives a reset, because once "no snapshot" has a meaning of its own, a reader may well wonder whether resetting produces it. The comment on the field also has to change, as its statement about holding false becomes untrue, and the header comment gains a sentence about restoring without a save.

Tests should use a small concrete subclass and count PropertyChanged events. The main one activates the filter, calls RecoverData without SaveData, and expects IsFilterActive to remain true with no event from that call. Others should cover a saved true followed by ResetFilter, a saved false followed by activation, and two RecoverData calls after one save, where the second call raises nothing if the state has not moved in between. A last test can expose HasSavedData through the subclass and expect false before SaveData, and true after it and after RecoverData.

@@ -2,7 +2,8 @@
  * Base for filter view models, where each subclass decides through FilterApply whether an item
  * passes. The base keeps the shared filter state, and each of its properties raises
  * PropertyChanged only when the value actually changes. Virtual hooks let subclasses extend
- * resetting, saving and restoring, and setup from the filtered items.
+ * resetting, saving and restoring, and setup from the filtered items. Restoring only has an
+ * effect after a save: without one there is no earlier state, and the filter stays as it is.
  */
 using System.Collections.Generic;
 using Zallevia.Commissioning.Common.UI.WPF.ViewModels;
@@ -59,6 +60,10 @@
         {
         }
 
+        /// <summary>
+        /// Switches the filter off. A snapshot taken by SaveData is kept, so RecoverData can
+        /// still bring back the state from before the reset.
+        /// </summary>
         public virtual void ResetFilter()
         {
             IsFilterActive = false;
@@ -67,18 +72,39 @@
         /// <summary>
         /// Snapshot of IsFilterActive taken by SaveData. RecoverData writes it back through the
         /// setter, so listeners get PropertyChanged only if the value differs. Before any SaveData
-        /// call it holds false.
+        /// call it holds null, which keeps "never saved" apart from "saved while inactive".
         /// </summary>
-        private bool _saveIsFilterActive;
+        private bool? _saveIsFilterActive;
 
+        /// <summary>
+        /// True once SaveData has stored a snapshot. Subclasses that restore their own values in
+        /// RecoverData can check it, so that they do not overwrite them with values that were
+        /// never saved. RecoverData does not clear it.
+        /// </summary>
+        protected bool HasSavedData
+        {
+            get { return _saveIsFilterActive.HasValue; }
+        }
+
+        /// <summary>
+        /// Stores the current state for a later RecoverData and replaces any earlier snapshot.
+        /// Overrides have to call the base method, otherwise RecoverData has nothing to restore
+        /// here.
+        /// </summary>
         public virtual void SaveData()
         {
             _saveIsFilterActive = _isFilterActive;
         }
 
+        /// <summary>
+        /// Returns to the state stored by the last SaveData. Without an earlier SaveData the
+        /// current state is kept and no PropertyChanged is raised. The snapshot stays available,
+        /// so the same state can be recovered again.
+        /// </summary>
         public virtual void RecoverData()
         {
-            IsFilterActive = _saveIsFilterActive;
+            if (!_saveIsFilterActive.HasValue) return;
+            IsFilterActive = _saveIsFilterActive.Value;
         }
         
         /// <summary>
